When a mushroom is hit, its blast always comes 2 seconds later in Unity time, even though its pathfinding runs on its own timeline clock. If that clock is slowed or stopped, the mushroom slows but its fuse does not, so the blast feels out of step. Let designers set the fuse length per mushroom, and choose whether the fuse burns on the mushroom's own clock. On that clock, further hits while the fuse burns must not add blasts or restart it, and a reused mushroom must start with no fuse burning. Existing mushrooms must behave exactly as today.

A hit goes through Injurd, which sets zbBoom on the animator and then calls Invoke on baoz with a literal 2f. Invoke counts in Unity time. In the same component, Update hands timeline.deltaTime to aipath.timede, so movement already follows the mushroom's own clock. The two halves of the enemy therefore live in different time, and nothing in the component lets a designer bring them together or even alter the 2 seconds.

Take a mushroom whose timeline runs at half speed. Today a hit brings baoz after 2 seconds of Unity time, when only 1 second has passed on the mushroom's own clock. If the timeline is stopped altogether, the blast still arrives after 2 seconds while the pathfinder is being fed a delta of zero. With the new mode on and the length left at 2, the half-speed mushroom blows after about 4 seconds of Unity time, and the stopped one waits until its clock moves again. At normal speed both modes land at about 2 seconds, give or take a frame.

I make this a choice rather than a straight replacement. The blast delay is part of how the fight is balanced, and slowing a mushroom to hold off its blast is a real shift in play. So fuseOnTimeline starts false and fuseTime starts at 2f, which leaves Injurd making the same Invoke with the same delay for every mushroom that nobody touches. The length applies in both modes, since it would be odd for it to work only on the timeline.

For the timeline mode I use a plain countdown in Update instead of trying to bend Invoke. Invoke takes its delay once, at the moment of the hit, so scaling that number by the current clock speed would be wrong as soon as the speed changed halfway through. Subtracting timeline.deltaTime each frame handles any change of speed, and it is the very value the pathfinder already receives. A rewinding clock with a negative delta would lengthen the fuse again, which I accept as the natural reading of time running backwards.

Repeated hits need a decision. Today each hit queues its own baoz, so hits at 0 and 1.5 seconds bring calls at 2 and 3.5. A single countdown cannot hold two blasts, and restarting it would let steady hits postpone the blast for ever. In the new mode the first hit lights the fuse and later ones are ignored while it burns, so the same two hits give one call at about 2 seconds. With the option off the old queueing stays, because changing it there would alter existing mushrooms.

The fuse is marked out just before baoz is called, so the countdown fires once and a later hit can light it afresh. BurnFuse checks only whether a fuse is lit, not the option itself, so switching the option off in the inspector halfway through does not strand a burning fuse. It also sits outside the iszbBoom check in Update, because that flag only freezes the facing and a mushroom that has touched the player may still have a fuse to finish.

Defet is the other place that must know about this. It already cancels a pending baoz so that a reused mushroom does not carry a blast over from its last life, but CancelInvoke knows nothing of a countdown. Without clearing fuseLit there, a mushroom put away with 0.5 seconds left would come back and blow up half a second into its new life. The summary on Injurd also has to change, since it states a fixed 2 seconds and Unity time only.

Tests should pin the defaults first: one hit, and baoz after 2 seconds of Unity time whatever the timeline does. With the option on, they should cover a half-speed clock, a stopped clock that later resumes, two hits giving a single blast, and Defet called while a fuse burns. The existing combat test waits for iszbBoom as the mushroom walks up to the hero, and that contact flag is not affected by any of this.

@@ -32,6 +32,22 @@
 
 	public SpriteRenderer SpriteRend;
 
+	/// <summary>
+	/// Seconds from a hit to the blast.
+	/// </summary>
+	public float fuseTime = 2f;
+
+	/// <summary>
+	/// When set, the fuse burns on this mushroom's timeline, so it slows and stops with it.
+	/// Otherwise it runs on Unity time.
+	/// </summary>
+	public bool fuseOnTimeline = false;
+
+	// State of the timeline fuse only; the Unity time fuse is a pending Invoke.
+	private bool fuseLit = false;
+
+	private float fuseLeft = 0f;
+
 	public int DiePro { get; set; }
 	public float speed { get; set; }
 	public bool maoliangpro { get; set; }
@@ -62,6 +78,7 @@
 		{
 			aipath.timede = timeline.deltaTime;
 		}
+		BurnFuse();
 		// Once iszbBoom is set, the facing freezes.
 		if (!iszbBoom)
 		{
@@ -97,13 +114,43 @@
 	}
 
 	/// <summary>
-	/// A hit starts the zbBoom animation and queues baoz 2 s later through Invoke, which uses Unity
-	/// time rather than the timeline.
+	/// A hit starts the zbBoom animation and lights the fuse, which calls baoz after fuseTime.
 	/// </summary>
 	public void Injurd(int num, bool isCard)
 	{
 		animator.SetBool("zbBoom", value: true);
-		Invoke("baoz", 2f);
+		LightFuse();
+	}
+
+	/// <summary>
+	/// On Unity time every hit queues its own baoz through Invoke. On the timeline a hit is
+	/// ignored while a fuse is already burning.
+	/// </summary>
+	private void LightFuse()
+	{
+		if (!fuseOnTimeline)
+		{
+			Invoke("baoz", fuseTime);
+		}
+		else if (!fuseLit)
+		{
+			fuseLit = true;
+			fuseLeft = fuseTime;
+		}
+	}
+
+	private void BurnFuse()
+	{
+		if (!fuseLit)
+		{
+			return;
+		}
+		fuseLeft -= timeline.deltaTime;
+		if (fuseLeft <= 0f)
+		{
+			fuseLit = false;
+			baoz();
+		}
 	}
 
 	/// <summary>
@@ -122,6 +169,7 @@
 		// A reused mushroom starts unexploded, with no blast left pending from its last life.
 		iszbBoom = false;
 		CancelInvoke("baoz");
+		fuseLit = false;
 		aipath.enabled = false;
 		aipath.enabled = true;
 		EnemyCtrl.Instance.InitData(EnemyType, this, aipath);
